The sponge is meant to pulse while it waits in the bucket, as a hint that it can be picked up, but it never does. Entering the bucket state starts a "pulse" and leaving it stops one, yet nothing ever changes the sponge's size. The only per-frame scale code eases the sponge back to its resting size. I want the waiting sponge to swell briefly at a regular, adjustable rate and settle back. It should stop as soon as the sponge is picked up, thrown or sent away. The rate and size should be set in the inspector, and a designer should be able to turn the pulse off.

Today the state machine treats pulsing as a real feature. When the sponge enters WaitingInBucket, OnStateDidChange calls StartPulse. ReturningToBucket, Dragging and the three auto-apply states all call StopPulse. StartPulse only sets IsPulsing to true and zeroes m_ScaleVelocity. StopPulse only clears IsPulsing. UpdatePulse runs at the top of every Update and never reads IsPulsing. It only SmoothDamps Transform.localScale towards InitialScale with SMOOTH_TIME_NONDRAG. Its own summary says so: it runs whatever IsPulsing says. So the flag is bookkeeping that changes nothing on screen. A sponge that lands in the bucket sits at exactly its initial scale until someone touches it.

That is the gap I want to close. The scaffolding is already in place. There is a flag, a scale velocity and a per-frame hook that already knows the rest size captured in OnEnable. The missing piece is an event that moves the scale away from InitialScale while IsPulsing is true. UpdatePulse already eases the scale back, so I only need to supply that event.

The approach I am taking is a periodic kick. I add two serialized settings, m_pulseInterval and m_pulseScale, with read-only PulseInterval and PulseScale properties. These follow the same pattern as the existing soap bubble settings such as SoapBubbleDripRate. A private NextPulseTime records when the next swell is due. StartPulse sets it one full interval ahead, inside the same "not already pulsing" branch that zeroes m_ScaleVelocity. That way a sponge that has just landed after a throw settles before it swells. In UpdatePulse, when IsPulsing is true and Time.time has reached NextPulseTime, I set NextPulseTime one interval past the current time. I then set localScale to InitialScale multiplied by PulseScale and zero m_ScaleVelocity. The SmoothDamp line that already follows then eases the scale back to InitialScale in later frames. The pulse is a quick pop that shrinks back with the smoothing the sponge already uses.

I considered animating a smooth swell, for example a sine bump on a target scale that the SmoothDamp chases. That needs a third setting for the swell duration and more state to track where in the bump the sponge is. It would also fight the damping: a short bump chased with a 0.2 second smooth time loses most of its height. The pop-and-ease pattern reuses the easing that is already there, and its timing is easy to reason about. I also considered driving the pulse from NextWaitingBubbleSpawnTime, which already runs in WaitingInBucket. That timer is random between 2 and 5 seconds and only starts after a second in the bucket. Coupling the two would make the pulse irregular and impossible to tune on its own, so the pulse gets its own timer.

Here is a concrete example with InitialScale of (1, 1, 1) and the defaults I am adding, an interval of 3 and a scale of 1.15. Under the present lines, the sponge enters WaitingInBucket at time t0 and stays at (1, 1, 1) for as long as it waits. Under the new lines, StartPulse sets NextPulseTime to t0 + 3. On the first frame where Time.time is at least t0 + 3, the scale becomes (1.15, 1.15, 1.15) and NextPulseTime moves three seconds past that frame's time. The sponge then eases back towards (1, 1, 1) and repeats every three seconds.

A second example is a sponge picked up mid-swell. OnTouchBegan requests Dragging, and OnStateDidChange calls StopPulse, so IsPulsing is false. UpdatePulse skips the kick but still SmoothDamps, so the sponge shrinks back to InitialScale while being dragged. No separate reset is needed.

One state was missed by the existing bookkeeping. The Exiting case in OnStateDidChange clears Touch but never calls StopPulse. If the sponge goes from WaitingInBucket to Exiting, IsPulsing stays true. Once the pulse does something visible, the sponge would keep swelling while it is supposed to be leaving. So the Exiting case also calls StopPulse. Returning from Exiting to WaitingInBucket later works as expected: IsPulsing is false, so StartPulse takes its branch and schedules a fresh first pulse.

Next, the settings and their edge cases. Reset is where this component writes its inspector defaults. I add an interval of 3 and a scale of 1.15 there, next to the emission and pool values, and widen its summary to mention the pulse. The sample scene builds the sponge through Common.Defaults, which probably calls Reset. If so, it picks the pulse up without further work. Scenes saved before this change will probably deserialize both new fields as zero. UpdatePulse therefore requires PulseInterval and PulseScale both to be above zero before it kicks. An interval of zero leaves such a sponge exactly as it behaves today and does not fire a pulse every frame. A scale of zero or below would otherwise collapse or mirror the sponge, so it is treated as off too. A scale of exactly 1 is harmless: the kick sets the scale to its resting value.

The timer advances from the current frame's time, not by adding the interval to the old due time. After a long frame or a pause, the sponge pulses once and waits a full interval. It does not fire several catch-up pulses back to back.

The kick writes localScale directly, so anything that reads the sponge's size during that short window sees the larger value. Renderer.bounds grows by up to 15 percent with the defaults. OnTouchBegan checks Renderer.bounds.Contains, and the ambient bubble spawn in WaitingInBucket picks points inside Renderer.bounds. Both effects are benign: a slightly larger grab area for a moment, and bubbles spread over the visible swelling sponge. The Bounds property used for side bubbles and drips is captured once in OnEnable and is unaffected. OnDisable already restores localScale to InitialScale, so disabling mid-pulse leaves the transform clean.

I also have to correct comments that would become false. The UpdatePulse summary currently says it runs regardless of IsPulsing and only eases back. I rewrite it to describe the kick, the easing and the zero-means-off rule. The OnEnable comment explains why InitialScale is captured there. InitialScale is now also the size the pulse grows from, so that comment gains a clause. The Reset summary names the settings it sets, so it now mentions the pulse.

Nothing a caller relies on changes. The state enum, the State property, Current, and the transitions the bath tests assert on are untouched. The new members are protected or private, and both serialized fields are new names, so no existing stored field is renamed or reinterpreted.

A test for this should pin down a few things. A sponge left in WaitingInBucket past one interval reaches a localScale above InitialScale at least once and then returns close to it. A sponge that is dragged, or sent to Exiting, stops swelling and settles at InitialScale. With the interval set to zero, the scale never leaves InitialScale. The first of these also guards the timer arithmetic. A pulse must not fire on the very first frame after landing, because StartPulse schedules it a full interval out.

@@ -249,7 +249,7 @@
 
         /// <summary>
         /// Unity calls Reset when the component is added or reset in the editor. These are the
-        /// default emission and pool settings.
+        /// default emission, pool and pulse settings.
         /// </summary>
         public virtual void Reset()
         {
@@ -258,6 +258,10 @@
             m_soapBubbleEmissionRate = 3.5f;
             m_bubblePoolSize = 200;
             m_soapBubbleDripRate = 0.75f;
+
+            // While waiting in the bucket the sponge swells to 115% of its size every 3 seconds.
+            m_pulseInterval = 3f;
+            m_pulseScale = 1.15f;
         }
 
         protected virtual void OnEnable()
@@ -270,7 +274,8 @@
             }
 
             // Bounds and InitialScale are captured once here. Bounds sets the side-bubble spread
-            // and the drip area, and InitialScale is restored in OnDisable.
+            // and the drip area, and InitialScale is the rest size the pulse grows from and is
+            // restored in OnDisable.
             InitialScale = Transform.localScale;
 
             // Coming from Unknown, this triggers the bucket setup in OnStateDidChange, including
@@ -481,6 +486,22 @@
             }
         }
 
+        protected float PulseInterval
+        {
+            get
+            {
+                return m_pulseInterval;
+            }
+        }
+
+        protected float PulseScale
+        {
+            get
+            {
+                return m_pulseScale;
+            }
+        }
+
         protected Vector3 TouchOffset { get; set; }
 
         private Vector2 TouchOffsetTarget
@@ -587,6 +608,7 @@
 
                 case BathSpongeState.Exiting:
                     Touch = null;
+                    StopPulse();
                     break;
 
                 default:
@@ -616,6 +638,10 @@
             {
                 IsPulsing = true;
                 m_ScaleVelocity = Vector3.zero;
+
+                // The first pulse waits a full interval so a sponge that has just landed in the
+                // bucket settles before it swells.
+                NextPulseTime = Time.time + PulseInterval;
             }
         }
 
@@ -625,11 +651,22 @@
         }
 
         /// <summary>
-        /// Runs every frame whatever IsPulsing says, easing localScale back to the scale captured
-        /// in OnEnable.
+        /// Runs every frame, easing localScale back to the scale captured in OnEnable. While
+        /// pulsing, every PulseInterval seconds the scale jumps to PulseScale times that size and
+        /// then eases back. Example with 3 and 1.15: a scale of 1 becomes 1.15 every 3 seconds.
+        /// An interval or scale of zero or below turns the pulse off.
         /// </summary>
         private void UpdatePulse()
         {
+            if (IsPulsing && PulseInterval > 0 && PulseScale > 0 && Time.time >= NextPulseTime)
+            {
+                // Scheduled from now rather than from the missed time, so a long frame gives one
+                // pulse and not a burst of them.
+                NextPulseTime = Time.time + PulseInterval;
+                Transform.localScale = InitialScale * PulseScale;
+                m_ScaleVelocity = Vector3.zero;
+            }
+
             Transform.localScale = Vector3.SmoothDamp(Transform.localScale, InitialScale, ref m_ScaleVelocity, SMOOTH_TIME_NONDRAG);
         }
 
@@ -995,6 +1032,12 @@
         [SerializeField]
         protected GameObject m_soapBubblePopPrefab;
 
+        [SerializeField]
+        protected float m_pulseInterval;
+
+        [SerializeField]
+        protected float m_pulseScale;
+
         // State
         [System.NonSerialized]
         private float m_AngularVelocity = 0.0f;
@@ -1024,6 +1067,8 @@
         protected GameObjectPool BubblePopPool { get; set; }
 
         protected float NextWaitingBubbleSpawnTime { get; set; }
+
+        private float NextPulseTime { get; set; }
 
         private Vector3 InitialScale { get; set; }
 
